When a provider's metadata claims a design standard that the collection already assigns, adding it just fails. The caller learns neither which existing entries are in the way nor has any direct means of letting the new provider take over, so a deliberate override means hunting down and removing the clashing entries by hand. Make it possible to ask which held entries clash with a given one, and to swap a new entry in for those it clashes with, reporting what was displaced. Plain adding must keep refusing overlaps, and each standard must still resolve to at most one provider.

The collection protects one invariant: no two entries claim the same design standard. Add enforces it by going through every standard in SupportedDesignStandards and asking the new metadata whether it supports that standard. On the first hit it returns false and stores nothing. That is right for an accidental clash, and the comment inside the loop says so: more than one provider for a standard is a programming issue that the container has to prevent.

The trouble is what the caller is left with after that false. At the moment of refusal, Add knows which standard clashed, but it throws the fact away. The caller cannot say which held entry is in the way without repeating the overlap check outside the class. The factory tests the result of Add when it registers metadata, so it is probably the first place that would benefit from a more precise answer, although what it does on a refusal still has to be checked.

The second gap is overriding. If a host wants its own provider for a standard that already has one, it has to look up the current entry, call Remove, and repeat that for each standard the new entry claims, because one new entry can clash with several held ones. Only then does Add succeed. A caller that misses one clash ends up with the old entries partly removed and the new one still refused. The collection owns the invariant, so it should also own the operation that moves from one valid state to another.

I therefore want two public methods. GetConflicts takes metadata and returns the held entries that overlap it, in list order. Replace stores the metadata in place of those entries and returns them. Both need the same test as Add, so I move that test into a private static method, Overlaps, which goes through the standards of the existing entry and asks the candidate about each. This is the same direction of questioning that the loop in Add uses now, so I do not have to assume anything new about how the metadata's list of standards and its SupportsDesignStandard relate to each other.

Changing Add itself is the obvious alternative, for instance by letting it overwrite or by having it return the clashing entry. I reject both. Callers depend on a bool that is false for a clash, and a silent overwrite would hide exactly the programming issue that the comment warns about. Taking over from another provider should be something the caller asks for by a different name. I keep the comment and extend it to say that Replace is the route when the takeover is intended.

Take a collection holding entry A for UnitedStates and Canada, followed by entry B for Australia, and offer it entry C for Canada alone. Under the present lines Add reaches Canada, gets true from C and returns false, leaving A and B. Under the new lines Add still returns false, because Overlaps is true for A. GetConflicts returns a list holding only A, and Replace leaves the collection as C followed by B and returns that same one-element list.

That example also shows the main consequence of replacing whole entries: after the call, UnitedStates has no provider, because A is gone entirely. I considered trimming Canada from A instead, but an entry describes what its provider supports, and the collection has no business rewriting that description. Keeping A beside C would break the invariant. So the displaced entry goes as a whole, the summary of Replace states this with the same kind of example, and the returned list lets the caller see what was lost and decide whether to register something for the uncovered standard.

With an entry D for Canada and Australia, both A and B clash. Today the caller gets one false and no hint that there are two obstacles. With Replace, both are taken out in one step, D is the only entry left, and the result is A followed by B. If nothing clashes, Replace simply appends the entry and returns an empty list, so a caller that always wants the latest provider to win can call it without checking first.

Order deserves some care, because SupportedDesignStandards concatenates the entries' standards in list order, and enumeration follows the same list. Appending the replacement at the end would reshuffle what callers enumerate merely because a provider was swapped. I take the index of the first overlapping entry before removing anything and insert the new one there. Every entry before that index does not overlap and so survives the removal, which means the index is still valid afterwards.

Passing an entry that is already held is the odd case. It overlaps itself, so a naive Replace would remove it, put it back and report it as displaced, and a caller that disposes of displaced providers would then discard a live one. Since no two entries overlap, a held entry can only clash with itself. Replace therefore compares by reference, and in that case returns an empty list and changes nothing. Add, on the other hand, must go on returning false for such an entry, so this exception belongs in Replace and not in Overlaps or GetConflicts.

GetConflicts returns a copied list rather than a lazy query. Replace relies on this, because it hands back the result after changing the inner list, and a deferred query evaluated at that point would find the new entry instead of the old ones. The copy also lets a caller loop over the conflicts and call Remove inside the loop. A few comments need to follow as well: the header and the notes on the indexer and on SupportedDesignStandards credit the absence of overlaps to Add alone, which stops being the full story.

Tests should pin down that Add still refuses C and leaves A and B untouched, and that GetConflicts is empty exactly when Add would accept. For Replace, they should cover one clash, two clashes, no clash, and an entry that is already held, checking both the returned list and the resulting order. One more check should confirm that UnitedStates is unsupported after C takes the place of A, so that nobody later mistakes that outcome for an accident.

@@ -1,6 +1,7 @@
 /*
- * Keeps provider metadata entries in a list and refuses to add one that claims a design standard
- * already claimed by another entry. As a result, each standard resolves to at most one provider.
+ * Keeps provider metadata entries in a list in which no two entries claim the same design standard.
+ * Add refuses an entry that overlaps one already held, while Replace puts it in place of the entries
+ * it overlaps. As a result, each standard resolves to at most one provider.
  * Lookups scan the list by design standard, and the non-generic ICollection members delegate to
  * the inner list.
  */
@@ -20,7 +21,7 @@
         #region Public Properties
         /// <summary>
         /// Returns the first entry that supports the standard, or null when none does; because Add
-        /// rejects overlaps, there is never more than one match.
+        /// and Replace leave no overlaps, there is never more than one match.
         /// </summary>
         public EngineeringPropertiesProviderMetadata this[DesignStandard designStandard]
         {
@@ -33,7 +34,7 @@
         {
             get
             {
-                // Concatenates each entry's standards in list order; because Add rejects overlaps,
+                // Concatenates each entry's standards in list order; because entries never overlap,
                 // no standard appears twice.
                 return _metadata.SelectMany(md => md.SupportedDesignStandards);
             }
@@ -66,6 +67,15 @@
             return _metadata.Any(md => md.SupportsDesignStandard(designStandard));
         }
         /// <summary>
+        /// Returns the held entries that share any standard with metadata, in list order; the result
+        /// is empty exactly when Add would accept metadata. The list is a copy, so it does not follow
+        /// later changes to the collection.
+        /// </summary>
+        public IList<EngineeringPropertiesProviderMetadata> GetConflicts(EngineeringPropertiesProviderMetadata metadata)
+        {
+            return _metadata.Where(md => Overlaps(md, metadata)).ToList();
+        }
+        /// <summary>
         /// Returns false and leaves the collection unchanged if metadata shares any standard with
         /// an existing entry. Example: with an entry for UnitedStates and Canada already held,
         /// adding one for Canada and Australia returns false, while adding one for Australia alone
@@ -73,15 +83,13 @@
         /// </summary>
         public bool Add(EngineeringPropertiesProviderMetadata metadata)
         {
-            foreach (DesignStandard standard in SupportedDesignStandards)
+            //there can only be 1 provider that supports a particular design standard, if there's more than 1 then this is
+            //a programming issue therefore we can't go on.
+            //It is up to the container to ensure that there are not multiple providers supporting the same data,
+            //or to call Replace when one provider is meant to take over from another
+            if (_metadata.Any(md => Overlaps(md, metadata)))
             {
-                //there can only be 1 provider that supports a particular design standard, if there's more than 1 then this is
-                //a programming issue therefore we can't go on.
-                //It is up to the container to ensure that there are not multiple providers supporting the same data
-                if (metadata.SupportsDesignStandard(standard))
-                {
-                    return false;
-                }
+                return false;
             }
 
             _metadata.Add(metadata);
@@ -94,6 +102,33 @@
         public bool Remove(EngineeringPropertiesProviderMetadata metadata)
         {
             return _metadata.Remove(metadata);
+        }
+        /// <summary>
+        /// Stores metadata in place of every entry it shares a standard with and returns the displaced
+        /// entries. Entries are displaced as a whole. Example: with an entry for UnitedStates and Canada
+        /// already held, replacing with one for Canada alone leaves UnitedStates without a provider.
+        /// Without any overlap, metadata is appended and the result is empty.
+        /// </summary>
+        public IList<EngineeringPropertiesProviderMetadata> Replace(EngineeringPropertiesProviderMetadata metadata)
+        {
+            IList<EngineeringPropertiesProviderMetadata> displaced = GetConflicts(metadata);
+            if (displaced.Count == 0)
+            {
+                _metadata.Add(metadata);
+                return displaced;
+            }
+
+            //an entry that is already held can only overlap itself, so there is nothing to displace
+            if (displaced.Any(md => ReferenceEquals(md, metadata)))
+            {
+                return new List<EngineeringPropertiesProviderMetadata>();
+            }
+
+            //no entry before the first overlap is removed, so the index stays valid and the list order is kept
+            int index = _metadata.FindIndex(md => Overlaps(md, metadata));
+            _metadata.RemoveAll(md => Overlaps(md, metadata));
+            _metadata.Insert(index, metadata);
+            return displaced;
         }
         public void Clear()
         {
@@ -112,5 +147,14 @@
             return GetEnumerator();
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Returns true if candidate supports at least one of the standards listed by existing.
+        /// </summary>
+        private static bool Overlaps(EngineeringPropertiesProviderMetadata existing, EngineeringPropertiesProviderMetadata candidate)
+        {
+            return existing.SupportedDesignStandards.Any(standard => candidate.SupportsDesignStandard(standard));
+        }
+        #endregion Private Methods
     }
 }
